The work area test only checks that the exported zoom-17 tiles are close together. If cropping kept the wrong one of the two depth areas, the test would still pass. It should fail unless the exported tiles lie where the work area is, for either area.

The test writes two depth areas 256 cells apart, which at 20 m per cell is 5120 m, and puts the work area over the western one. The only check on the result is that the largest and smallest zoom-17 column differ by at most 4. That catches an export that ignores the work area, because the two areas together span some 33 columns. It says nothing about which area survives. The comment claims that a narrow span means the tiles come from the west area only, but an export of the east area alone is just as narrow.

Example values show the gap. If cropping wrongly keeps the east area, the columns are around 74570 to 74572, the span is 2, and the present assertion accepts it. With the west work area centred near longitude 24.726, the expected column is (24.726 + 180) / 360 * 131072, truncated to 74538. Allowing 4 columns either way gives 74534 to 74542, so 74570 fails. For the east work area near 24.816 the expected column is 74571, and the same tiles are then correct.

I keep the span check and add the position check beside it. Comparing against a column computed from a longitude ties the test to the standard web map numbering, which is probably what the column directories use, since the test already treats them as zoom-17 columns. Checking position for the west area alone would still accept code that always keeps the first area it reads, so I run the same test with the work area over each area in turn. The depth file stays identical in both runs, so only the work area decides the outcome.

The tolerance matters at the edges. An area is 320 m wide and a column is roughly 155 m at this latitude, so an area touches about three columns, perhaps one more with a margin. Four columns either side absorbs that and the rounding in the two longitudes, yet stays far below the 33 columns between the areas. An export with no columns cannot slip through the per-column check, because taking the maximum of an empty list already throws. The comments about the western area have to change too, since they no longer hold for both cases.

@@ -161,6 +161,11 @@
             process.BeginErrorReadLine();
             return process;
         }
+
+        /// <summary>
+        /// The column of the web map tile that holds the longitude, counted eastwards from 180 W.
+        /// </summary>
+        private static int TileColumn(double longitude, int zoom) => (int)((longitude + 180) / 360 * (1 << zoom));
 
         private static int Count(StringBuilder output, string text)
         {
@@ -477,20 +482,25 @@
             Assert.False(Directory.Exists(Path.Combine(_Dir, "work", "Projects", "Harbour", "DTM")));
         }
 
-        [Fact]
-        public void TaskWorkarea_CropsTheExportedDtm()
+        [Theory]
+        [InlineData(0, 24.726)]
+        [InlineData(256, 24.816)]
+        public void TaskWorkarea_CropsTheExportedDtm(int offset, double longitude)
         {
             var (_, project, _) = LoadSample();
-            // The work area covers the western of two areas 5 km apart.
+            // The work area covers one of two areas 5 km apart, the one centred near longitude.
+            int left = (X0 + offset) * 20;
             File.WriteAllText(Path.Combine(project.SourceDirectory, "Task_WORKAREA.cgp"), FormattableString.Invariant(
-                $"[Task]\r\nPoint(1)={X0 * 20},{Y0 * 20}\r\nPoint(2)={X0 * 20 + 320},{Y0 * 20}\r\nPoint(3)={X0 * 20 + 320},{Y0 * 20 + 320}\r\n"));
+                $"[Task]\r\nPoint(1)={left},{Y0 * 20}\r\nPoint(2)={left + 320},{Y0 * 20}\r\nPoint(3)={left + 320},{Y0 * 20 + 320}\r\n"));
             WriteDtm(Path.Combine(project.SourceDirectory, "Depth.dtm"), i => -10, (X0, Y0), (X0 + 256, Y0));
             Assert.True(project.ExportMapIfNecessary(DateTime.Now, false));
             // Zoom-17 column directories under map/DTM. A span of at most 4 columns means tiles
-            // came from the small west area only; the east area, 5 km off, would widen the span
-            // far beyond that.
+            // came from one area only, and their distance from the expected column tells which:
+            // the other area is about 33 columns away.
             var columns = Directory.GetDirectories(Path.Combine(_Dir, "map", "DTM", "17")).Select(d => int.Parse(Path.GetFileName(d))).ToList();
             Assert.InRange(columns.Max() - columns.Min(), 0, 4);
+            int expected = TileColumn(longitude, 17);
+            Assert.All(columns, c => Assert.InRange(c, expected - 4, expected + 4));
         }
 
         [Fact]
